A welfare entry can carry more awards than the card has slots for, and the surplus is silently dropped: the player never learns that those awards belong to the entry. The description suffers too, because its wrap width shrinks for every award in the list, hidden ones included, and can even go negative. Every award of such an entry should get its turn in the small slots, changing by itself every few seconds, while the first award stays in the big slot and the labels stay still. Entries whose awards already fit must look exactly as they do now.

The Award branch puts the first element of the list into m_bigAward and then walks m_smallAwards, giving slot i the element i+1 if there is one and switching the slot off otherwise. The loop is bounded by the number of slots. When the list is longer than the slots plus one, nothing ever reads the remaining elements, and nothing on the card hints that they exist. For a card whose whole purpose is to tell the player what an entry is worth, that is a real gap.

The same branch has a second fault that only appears in the same situation. The label offset uses count1 clamped to count2, so the labels stop moving once all slots are in use. The line that sets m_nDscrpAdaption multiplies the unclamped count1 by the cell width. Position and wrap width agree as long as the awards fit, and drift apart by one cell for each award that does not.

Take the figures the comments use: 4 small slots, a cellWidth of 100 and a background of 900. With 7 awards, count1 ends at 6. The labels shift by 400, which is right, but m_nDscrpAdaption becomes 340 + 600 = 940, and the deferred assignment in Update sets lineWidth to 900 - 940 = -40. With 6 awards the margin is 840 and the description is left with 60, although it has the same room as an entry with 5 awards, which gets 160.

Under the new code both the 6-award and the 7-award entry use 4 slots, so the offset is 400, the margin is 740 and the line width is 160. The entry with 3 awards from the existing comment still gets an offset of 200 and a margin of 540. Only the lists that overflow change their numbers.

Fixing the clamp alone would make the description readable but leave the surplus awards invisible, so I want both handled together. Adding more slots is not something this class can do by itself: m_smallAwards is filled in on the prefab, and each further cell would take another 100 units away from the description. Shrinking the grid has a similar cost in readability. Reusing the slots over time needs no new objects and no prefab work.

So the small slots become a window onto the list. The entry remembers how many small awards it has and which one currently sits in the first slot. On each turn the window moves forward by the number of slots, and once it has reached the end it goes back to the beginning. The big slot keeps the first award throughout, because it is the headline of the card and a fixed point for the eye.

The last window needs a decision. Stepping plainly by 4 through 5 small awards would leave a second page with one award and three empty cells, and the labels would then either jump left or stand beside a hole. I prefer to align the last window with the end of the list. With 6 awards, 5 of them small, the first window holds list elements 1 to 4 and the second holds 2 to 5. With 8 awards the windows are 1 to 4 and 4 to 7. Some awards repeat, but every slot stays filled.

That choice makes the rest simple. The number of slots in use is the same on every page, so activating the slots, calling grid.Reposition and placing the labels happen once when the entry is set up. A page turn only calls Init on the slots that are already visible. The description never reflows while someone is reading it.

For the timing I use a check in the Update that already exists. It has to come before the Screen.width comparison, because that line returns early on nearly every frame. A coroutine would also work, but it would need stopping and restarting whenever the entry is replaced, and it would stop when the object is deactivated. A stored due time needs neither. I read Time.realtimeSinceStartup so that a time scale of zero behind a menu does not freeze the awards. Three seconds is a judgement about reading up to a handful of icons, and it sits in one constant.

Re-initialising matters here, because the level welfare card is one shared instance that is initialised again for each following entry. Every Init therefore has to start from the first window with a fresh due time, and an entry without an Award list has to switch the turning off. Otherwise the card would keep drawing awards of the previous entry into slots that belong to another one. Setting the small total to zero in that branch is enough, since the turn check returns whenever the total fits the slots. The same check covers an Update that runs before the first Init, when the total is still zero.

The two branches also repeat the same six lines for moving the title and the description. Since the offset and the margin must come from the same count, I want one place that takes both values and applies them. The constants stay different on purpose: 340 plus the cells for an entry with a list, 387 for one without. An empty list still passes the whole entry to the big slot and yields 340 with no offset, as it does today.

One thing I rely on is that WelfareAward.Init can be called repeatedly on an active slot. The shared level card probably does that already whenever it moves to an entry that uses the same slots. If the award loads its icon asynchronously, a slow load could in theory finish after the next turn and show the wrong picture. That still has to be checked in WelfareAward, though three seconds makes it unlikely. Nothing about claiming depends on which window is visible.

A check of this should pin down the boundary first. With 4 slots, a list of 5 fills everything and must never turn, while a list of 6 must alternate between elements 1 to 4 and 2 to 5. A list of 13 gives 12 small awards and three clean windows starting at 0, 4 and 8 before it wraps. Lists of 0, 1 and 3 should keep the present slots, offsets and margins of 340, 340 and 540.

It should also cover the transitions: an overflowing entry followed by a short one on the same card, and one followed by an entry with no list, both observed for longer than one interval. In each case the slots must stay as the new entry set them. Finally, the description's line width should be compared for 5, 6 and 7 awards on the same background, where all three must now agree, and it should remain unchanged across a page turn.

@@ -3,7 +3,8 @@
  * labels past the small awards that are shown, and picks the received, claim or not-achieved
  * state. Claiming posts the type and ID to the server. On success, user info is requested again
  * and the returned awards are queued into BonusShow and shown. Update resizes the description
- * whenever the screen width changes.
+ * whenever the screen width changes. If an entry has more awards than there are slots, Update
+ * also turns the small slots through all of them, a few seconds per page.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,15 @@
     int   m_nWidthRecord;
 	int   m_nDscrpAdaption = 387;
 
+	// How long one page of small awards stays before the next one replaces it.
+	const float PAGE_SECONDS = 3f;
+	JsonData m_jsAwards;
+	// Number of awards meant for the small slots, i.e. all but the one in the big slot.
+	int   m_nSmallTotal;
+	// Index, among the small awards, of the one in the first small slot.
+	int   m_nPageStart;
+	float m_fNextPageTime;
+
     private void Awake()
     {
         // Stores the title's starting x, the base that Init adds award-count offsets to.
@@ -45,49 +55,27 @@
 		{
 			grid.gameObject.SetActive(true);
 			
-			int count1 = data["Award"].Count;
-			int count2 = m_smallAwards.Length;
 			// The first award goes to the big slot and the rest to small slots; with an empty
 			// Award list, the whole entry is passed instead.
-			if(count1 > 0)	m_bigAward.Init(data["Award"][0]);
-			else			m_bigAward.Init(data);
-			for(int i = 0; i < count2; i++)
-			{
-				if(i+1 < count1)
-				{
-					m_smallAwards[i].Init(data["Award"][i+1]);
-					m_smallAwards[i].gameObject.SetActive(true);
-				}
-				else m_smallAwards[i].gameObject.SetActive(false);
-			}
+			JsonData awards = data["Award"];
+			if(awards.Count > 0)	m_bigAward.Init(awards[0]);
+			else					m_bigAward.Init(data);
+			int shown = InitSmallAwards(awards);
 			grid.Reposition();
 			
-			// The labels shift right by one cell per small award shown. With 3 awards, 4 small
-			// slots and a cellWidth of 100, count1 becomes 2, the offset is 200, and
-			// m_nDscrpAdaption is 340 + 200 = 540.
-			if(--count1 < 0)	count1 = 0;
-			float f = m_fNameDscrpPosX + grid.cellWidth * ((count1 > count2) ? count2 : count1);
-			Vector3 v = m_LabelTitle.transform.localPosition;
-			v.x = f;
-			m_LabelTitle.transform.localPosition  	= v;
-			v = m_LabelDiscript.transform.localPosition;
-			v.x = f;
-			m_LabelDiscript.transform.localPosition  	= v;
-			
-			m_nDscrpAdaption = (int)(340 + count1 * grid.cellWidth);
+			// The labels shift right by one cell per small slot in use. With 3 awards, 4 small
+			// slots and a cellWidth of 100, the offset is 200 and the margin is 340 + 200 = 540.
+			// With 7 awards only the 4 slots count, so the offset is 400 and the margin is 740.
+			float offset = shown * grid.cellWidth;
+			LayoutLabels(offset, (int)(340 + offset));
 		}
 		else
 		{
 			grid.gameObject.SetActive(false);
 			m_bigAward.Init(data);
-			Vector3 v = m_LabelTitle.transform.localPosition;
-			v.x = m_fNameDscrpPosX;
-			m_LabelTitle.transform.localPosition  	= v;
-			v = m_LabelDiscript.transform.localPosition;
-			v.x = m_fNameDscrpPosX;
-			m_LabelDiscript.transform.localPosition  	= v;
-			
-			m_nDscrpAdaption = 387;
+			// No small awards, so Update has no pages left to turn from an earlier entry.
+			m_nSmallTotal = 0;
+			LayoutLabels(0f, 387);
 		}
 		
 		// Zero makes the next Update recompute the description width for the new layout.
@@ -116,6 +104,37 @@
             else m_objNotAchieved.SetActive(true);
         }
     }
+
+	// Shows the first page of small awards and returns how many small slots are in use. That number
+	// is the same on every page, so the grid and the labels need placing only once per entry.
+	private int InitSmallAwards(JsonData awards)
+	{
+		m_jsAwards = awards;
+		m_nSmallTotal = Mathf.Max(awards.Count - 1, 0);
+		ShowAwardPage(0);
+
+		int shown = Mathf.Min(m_nSmallTotal, m_smallAwards.Length);
+		for(int i = 0; i < m_smallAwards.Length; i++)
+		{
+			m_smallAwards[i].gameObject.SetActive(i < shown);
+		}
+		return shown;
+	}
+
+	// Moves the title and the description to the given offset from the title's starting x. The
+	// margin is what Update subtracts from the background width to get the line width.
+	private void LayoutLabels(float offset, int margin)
+	{
+		float f = m_fNameDscrpPosX + offset;
+		Vector3 v = m_LabelTitle.transform.localPosition;
+		v.x = f;
+		m_LabelTitle.transform.localPosition = v;
+		v = m_LabelDiscript.transform.localPosition;
+		v.x = f;
+		m_LabelDiscript.transform.localPosition = v;
+
+		m_nDscrpAdaption = margin;
+	}
 
     void OnClickReceive()
     {
@@ -176,6 +195,8 @@
 	
 	private void Update()
 	{
+		TurnAwardPage();
+
 		if(Screen.width == m_nWidthRecord)	return;
 		m_nWidthRecord = Screen.width;
 		
@@ -186,4 +207,33 @@
 			m_LabelDiscript.label.lineWidth = (int)m_tranBackground.localScale.x - m_nDscrpAdaption;
 		});
 	}
+
+	// Moves on to the next page once the current one has had its time. The last page is aligned
+	// with the end of the list so that no slot is empty: 5 small awards in 4 slots give pages
+	// starting at 0 and 1.
+	private void TurnAwardPage()
+	{
+		int slots = m_smallAwards.Length;
+		if(m_nSmallTotal <= slots)	return;
+		if(Time.realtimeSinceStartup < m_fNextPageTime)	return;
+
+		int next = m_nPageStart + slots;
+		if(next >= m_nSmallTotal)	next = 0;
+		else						next = Mathf.Min(next, m_nSmallTotal - slots);
+		ShowAwardPage(next);
+	}
+
+	// Fills the small slots from the given small award on and restarts the page time.
+	private void ShowAwardPage(int start)
+	{
+		m_nPageStart = start;
+		m_fNextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+
+		int shown = Mathf.Min(m_nSmallTotal, m_smallAwards.Length);
+		for(int i = 0; i < shown; i++)
+		{
+			// One further in the list, because its first award is in the big slot.
+			m_smallAwards[i].Init(m_jsAwards[start + i + 1]);
+		}
+	}
 }
